When a session record is refreshed from a newer one, its old values are overwritten and nothing remembers what was different. A view that wants to highlight or redraw only the values that moved has to keep its own copy of every record and compare it by hand.

After a refresh, a record should be able to say which of its keys changed, and whether one particular key did. Keys that appeared or disappeared count as changed, and a refresh with identical values reports none. A record that was never refreshed also reports none. Keys keep their header spelling, colon included. What a refresh stores stays as it is.

SetContent is the one operation that brings an existing record up to date. It clears _keyValuePairs, copies every pair from newInfo and takes over _text. Once Clear has run, the previous values are gone, and the method returns void, so a caller learns nothing about what the refresh did. The record is the only place that holds both the old and the new pairs at that moment, which makes it the natural place to work out the difference.

Take a record holding "PID:" = "42" and "TraceState:" = "Running", refreshed from one holding "PID:" = "42" and "TraceState:" = "Stopped". Today the dictionary ends up with "42" and "Stopped", and nothing tells that the state moved while the process id did not. With the new lines the dictionary ends up exactly the same, ChangedKeys contains only "TraceState:", IsChanged("TraceState:") is true and IsChanged("PID:") is false.

The simplest alternative is to let SetContent return a bool. That is too coarse: the pairs come from a running session, and a measurement such as CPU time probably moves on nearly every refresh, so the answer would almost always be yes. Comparing _text with newInfo._text has the same weakness, and it also misses a case where the value lines are equal but the keys differ. Comparing per key gives a view what it needs to touch a single cell, and anyone who only wants the yes or no can look at the count.

I take a copy of the old pairs before Clear and compare it with _keyValuePairs after the copying is done. Comparing directly against newInfo before clearing would save the copy, but it goes wrong when newInfo is the same instance, or shares its dictionary through the KeyValuePairs setter. In that case Clear empties the source as well, and the record ends up with no pairs. That outcome stays as it is, but a comparison made beforehand would claim that nothing changed. Comparing old state with final state reports every key as changed, which is what really happened. The copy covers one session record, so its cost is small.

Keys present on only one side need care. If the old pairs are "PID:" and "Platform:" and the new ones are "PID:" and "TraceState:", with the same process id, then "TraceState:" has appeared and "Platform:" has vanished, and both belong in the result. One pass over the new pairs finds new and altered keys, and a second pass over the old keys finds the dropped ones. A key that existed with an empty value and is now absent also counts, because I test for presence with ContainsKey and TryGetValue and never treat a missing key as an empty string. Values are compared as plain strings, so a different spelling of the same number is a change.

The result describes the latest SetContent only. Each call assigns a fresh list, so a second refresh with identical values empties the answer, and a list that somebody read earlier is not altered under them. It is handed out through AsReadOnly, so a caller cannot edit the record's own list. A newly constructed record starts with an empty list; SessionInfoConverter builds its items through the constructor and then sets TraceSession, so those items report no changes. Assigning KeyValuePairs directly does not touch the list either, and the comment on ChangedKeys says that it speaks of SetContent.

SetContent keeps its signature and still fills the pairs and _text as before, so its callers need no change. The two new members are public, like the constructor, because a view may well sit outside the assembly. The description at the top of the file should mention the new bookkeeping, since it already explains what SetContent does.

Tests should pin down an altered value, an identical refresh, an added key, a dropped key, a second refresh replacing the first answer, and a fresh record with no changes. They should compare the keys as a set, since a dictionary does not promise an enumeration order. One more test should confirm that the stored pairs after a refresh equal those of the source record.

@@ -2,7 +2,8 @@
  * Parses one session record, given as a tab-separated line of keys and a matching tab-separated
  * line of values, into a key/value dictionary while keeping the raw value line. The read-only
  * properties look up fixed keys, each ending in a colon. SetContent overwrites an existing
- * instance's pairs and text with another's.
+ * instance's pairs and text with another's and remembers which keys changed by that, so that a
+ * view can pick out the values that moved since the previous refresh.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
   {
     private string _text;
     private Dictionary<string, string> _keyValuePairs = new Dictionary<string, string>();
+    // Keys that the latest SetContent added, altered or dropped.
+    private List<string> _changedKeys = new List<string>();
     public SingleSessionInfo(string keys, string values)
     {
       _text = values;
@@ -44,6 +47,23 @@
       }
     }
 
+    /// <summary>
+    /// The keys whose values were added, altered or dropped by the latest SetContent call, spelled
+    /// as in the header, e.g. "TraceState:". Empty as long as SetContent has not been called.
+    /// </summary>
+    public IList<string> ChangedKeys
+    {
+      get { return _changedKeys.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tells whether the latest SetContent call changed the value of the given key.
+    /// </summary>
+    public bool IsChanged(string key)
+    {
+      return _changedKeys.Contains(key);
+    }
+
     internal Dictionary<string, string> KeyValuePairs
     {
       get { return _keyValuePairs; }
@@ -63,6 +83,8 @@
     public TraceSession TraceSession { get; set; } 
     internal void SetContent(SingleSessionInfo newInfo)
     {
+      // Keep the old pairs, they are compared with the final content below.
+      Dictionary<string, string> oldPairs = new Dictionary<string, string>(_keyValuePairs);
       // The dictionary is cleared first so that keys missing from newInfo do not linger.
       // TraceSession is left unchanged.
       _keyValuePairs.Clear();
@@ -71,6 +93,29 @@
         _keyValuePairs[key] = newInfo.KeyValuePairs[key];
       }
       _text = newInfo._text;
+      _changedKeys = GetDifferingKeys(oldPairs, _keyValuePairs);
+    }
+
+    private static List<string> GetDifferingKeys(Dictionary<string, string> oldPairs, Dictionary<string, string> newPairs)
+    {
+      List<string> differingKeys = new List<string>();
+      foreach (KeyValuePair<string, string> pair in newPairs)
+      {
+        string oldValue;
+        if (!oldPairs.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+        {
+          differingKeys.Add(pair.Key);
+        }
+      }
+      // Keys which no longer exist count as changed, too.
+      foreach (string key in oldPairs.Keys)
+      {
+        if (!newPairs.ContainsKey(key))
+        {
+          differingKeys.Add(key);
+        }
+      }
+      return differingKeys;
     }
   }
   #endregion
